The code that reads and writes the last-run time of each import source is harder to trust than it should be. Every read or write opens a registry key and leaves it open until the garbage collector gets to it. A stored value of the wrong type is only noticed because a cast throws. Each registry value name is typed out separately for reading and for writing, so the two can drift apart unnoticed. Tidy this up so that keys are released promptly and the intent is plain. Stored data, results and the silent handling of failures must stay as they are.

The two private helpers, GetLastRun and SetLastRun, carry all the real work here, and the eight public methods only pass them a value name. Both helpers follow the same older shape: ask GetRegistryKey for a key, test it for null, then do the work in a try whose catch is empty. Nothing in either helper closes the key. The header comment says every get or set reopens the subkey, so each call produces a RegistryKey of its own that is simply abandoned when the method returns.

An abandoned key is not a permanent leak, because the handle is eventually released by finalization. But the moment is arbitrary, and until then the process holds an open handle, a writable one in the case of SetLastRun. The import service calls a setter for each of the four sources, passing the current time, and probably runs for long stretches, so the handles come and go at the collector's whim. A using statement is the ordinary way to say that the key belongs to this one call.

The second awkward spot is how GetLastRun recognises a value it cannot use. It fetches an Object, checks it for null, and then applies (long)val. For a value that is not a long the unboxing throws, and the empty catch turns that into the final return null. The comment has to explain this, which is a sign that the code does not. A wrong type is a foreseeable state of the registry, and I would rather ask about it than provoke an exception to find out.

Using "as long?" on the result of GetValue covers both questions at once. A missing value comes back as null and stays null; a boxed int or a string is not a long and also becomes null; a boxed long becomes a nullable with its number in it. One test for null then decides whether there is a time to return. I choose this over a type pattern that declares a variable because it needs no recent language version, and I have no sign in this code of which version the project compiles with.

Take a DWORD holding 5. Today GetValue returns a boxed int, the cast to long throws InvalidCastException, the catch discards it and the caller gets null. With the new form ticks is null, the inner condition is false, and the method reaches the same return null with no exception involved. Take a QWORD holding 638396640000000000. Both forms give midnight on 1 January 2024 with DateTimeKind.Utc, since the DateTime constructor call receives the same two arguments.

The try cannot go away altogether. A QWORD of -1 is a perfectly good long, but the DateTime constructor rejects it as out of range, and GetValue itself can fail, for instance on missing rights. Those cases yield null today and must keep doing so. I therefore keep the catch, write it as catch (Exception), and put a short remark inside it, so that the next reader can tell the silence is deliberate and what it is still there for.

For the null key I turn the condition round and leave early, inside the using block. C# allows a null resource in a using statement and simply skips the disposal, so no guard is needed outside it. Returning from within the block still disposes the key, so the path that yields a DateTime is covered as well. I keep the try inside the using statement and not around it, because that leaves the write itself, with its conversion to UTC, exactly where it stands in SetLastRun.

Only the per-call key may be closed. The key that the constructor opens once is shared by every later call, and disposing it would make the second read or write fail silently. Since the helpers dispose only what GetRegistryKey hands them, and that is a freshly opened subkey according to the header, the shared one is left alone. The header should also say that the subkey is closed before the call returns, as that is now part of how this class behaves.

The third weakness is the value names. "ImportScheduleLastRunCsv" appears once in GetLastRunCsv and again in SetLastRunCsv, and the same holds for Ad, Ads and Db. A typing slip in one of the pair would compile, and because failures are swallowed it would show up only as a last run that is always null. Ad and Ads differ by a single letter, which makes such a slip easy to overlook. Giving each name one private constant ties the reader and the writer of a source together.

I considered replacing the eight public methods with a single pair that takes the source as an argument. That would mean changing the callers, which already use SetLastRunCsv, SetLastRunAd, SetLastRunAds and SetLastRunDb by name, for little gain. The public surface therefore stays, and the constants stay private. Their text has to match the present strings letter for letter, because times already stored under those names must still be found, and the values must still be written as QWORD ticks.

A test against a scratch subkey should pin down a few things: a time written through each setter comes back from the matching getter as the same UTC instant, an Ad write leaves the Ads value alone, and a missing value, a DWORD and a QWORD of -1 all read as null. A setter without write access must still return quietly. Prompt closing is harder to assert directly; repeating many reads and watching the handle count of the process would be a reasonable manual check.

@@ -2,8 +2,8 @@
  * Stores and reads the last-run time of each import source (CSV, AD, ADS, DB) as UTC tick counts
  * in QWORD registry values under an ALVARIO subkey below SOFTWARE in the local-machine hive. The
  * constructor opens the base key once, read-only. Each get or set reopens the ALVARIO subkey,
- * read-only for gets and writable for sets. Every failure is swallowed, so getters return null and
- * setters do nothing.
+ * read-only for gets and writable for sets, and closes it before returning. Every failure is
+ * swallowed, so getters return null and setters do nothing.
  */
 using Microsoft.Win32;
 using ALVARIO.Server.Shared;
@@ -13,6 +13,12 @@
     internal class ImportConfig {
         public const string IMPORT_OPTIONS_FILENAME = "ImportOptions.xml";
         public const string IMPORT_CONFIG_FILENAME = "ImportConfig.xml";
+
+        // Registry value names, each shared by the getter and the setter of one import source.
+        private const string LAST_RUN_CSV = "ImportScheduleLastRunCsv";
+        private const string LAST_RUN_AD = "ImportScheduleLastRunAd";
+        private const string LAST_RUN_ADS = "ImportScheduleLastRunAds";
+        private const string LAST_RUN_DB = "ImportScheduleLastRunDb";
 
         private readonly RegistryKey baseRegistryKey;
 
@@ -28,66 +34,71 @@
         }
 
         private DateTime? GetLastRun(string regKey) {
-            var key = this.GetRegistryKey();
-            if (key != null) {
+            using (var key = this.GetRegistryKey()) {
+                if (key == null) {
+                    return null;
+                }
                 try {
-                    Object val = key.GetValue(regKey);
-                    if (val != null) {
-                        // A value that is not a long, such as a DWORD, fails the cast and yields
-                        // null through the catch.
-                        return new DateTime((long)val, DateTimeKind.Utc);
+                    // Only a QWORD is read as a long. A missing value, or one of another type such
+                    // as a DWORD, gives null here.
+                    long? ticks = key.GetValue(regKey) as long?;
+                    if (ticks != null) {
+                        return new DateTime(ticks.Value, DateTimeKind.Utc);
                     }
                 }
-                catch {
+                catch (Exception) {
+                    // An unreadable value, or ticks out of range for a DateTime, counts as no last run.
                 }
             }
             return null;
         }
 
         private void SetLastRun(string regKey, DateTime lastRun) {
-            var key = this.GetRegistryKey(true);
-            if (key != null) {
+            using (var key = this.GetRegistryKey(true)) {
+                if (key == null) {
+                    return;
+                }
                 try {
                     // Converting to UTC first keeps the stored ticks consistent with the Utc kind
                     // GetLastRun assigns; an Unspecified time is treated as local.
                     key.SetValue(regKey, lastRun.ToUniversalTime().Ticks, RegistryValueKind.QWord);
                 }
-                catch {
-
+                catch (Exception) {
+                    // A last run that cannot be stored is dropped without notice.
                 }
             }
         }
 
         public DateTime? GetLastRunCsv() {
-            return this.GetLastRun("ImportScheduleLastRunCsv");
+            return this.GetLastRun(LAST_RUN_CSV);
         }
 
         public DateTime? GetLastRunAd() {
-            return this.GetLastRun("ImportScheduleLastRunAd");
+            return this.GetLastRun(LAST_RUN_AD);
         }
 
         public DateTime? GetLastRunAds() {
-            return this.GetLastRun("ImportScheduleLastRunAds");
+            return this.GetLastRun(LAST_RUN_ADS);
         }
 
         public DateTime? GetLastRunDb() {
-            return this.GetLastRun("ImportScheduleLastRunDb");
+            return this.GetLastRun(LAST_RUN_DB);
         }
 
         public void SetLastRunCsv(DateTime lastRun) {
-            this.SetLastRun("ImportScheduleLastRunCsv", lastRun);
+            this.SetLastRun(LAST_RUN_CSV, lastRun);
         }
 
         public void SetLastRunAd(DateTime lastRun) {
-            this.SetLastRun("ImportScheduleLastRunAd", lastRun);
+            this.SetLastRun(LAST_RUN_AD, lastRun);
         }
 
         public void SetLastRunAds(DateTime lastRun) {
-            this.SetLastRun("ImportScheduleLastRunAds", lastRun);
+            this.SetLastRun(LAST_RUN_ADS, lastRun);
         }
 
         public void SetLastRunDb(DateTime lastRun) {
-            this.SetLastRun("ImportScheduleLastRunDb", lastRun);
+            this.SetLastRun(LAST_RUN_DB, lastRun);
         }
 
         private RegistryKey GetRegistryKey(bool writable = false) {
